A C100 record for a consumer electronic invoice, model 65, cannot be built cleanly today. The record blanks some fields specifically for model 65, yet reading its model code reports the model as invalid, and a denied or unused-number status on it is reported too. A missing access key, meanwhile, goes unnoticed. Model 65 should be a fully accepted model: no error for the code itself, the same status codes allowed as for model 55, and the access key required with the existing message. Results for every other model must stay as they are.

The record is of two minds about model 65. The comment on COD_MOD says that COD_PART and three amount getters have model-65 behaviour and read this property to decide it. Yet the getter they read checks the code against "01-1B-04-55", so every one of those reads adds "Campo Código do modelo inválido para o registro." for a model the class otherwise plans for. The value is still returned, so the line gets written, but the error list says the document is wrong.

The list in COD_MOD is only the most visible part. COD_SIT permits Denegado and NumeracaoInutilizada when the model passes a "55" check and reports anything else, and CHV_NFE demands a key under the same "55" check. Both rules really concern electronic documents that carry an access key, and model 65 is one of those. If I widened only the COD_MOD list, a denied model 65 document would still be flagged, and one with no key would pass with no message at all, which is worse than today, when the model error at least draws attention to it.

So I treat this as one change with three readers. I want the accepted models and the electronic models each stated once, as private constants beside the backing fields. COD_MOD uses the first, while COD_SIT and CHV_NFE share the second. Writing "55-65" by hand in both getters would work, but the two rules could then drift apart, which is much the same kind of mismatch I am fixing. The dash-separated form is what COD_MOD already passes to HelperString.StringIn, so I rely on no new behaviour of that helper.

Take a record with _codMod "65", status Denegado and a blank key. At present COD_MOD adds the invalid-model message and returns "65", COD_SIT adds "Campo Código da situação inválido para o registro." and returns Denegado, and CHV_NFE returns the blank key silently. With the new lines COD_MOD and COD_SIT return the same values and add nothing, while CHV_NFE adds "Campo Chave da NFe não foi informado." and still returns the blank. With a key filled in, those three reads add no message.

For contrast, take model "01" with the same status and blank key. COD_MOD accepts it today and will continue to, COD_SIT still reports the status because "01" is not among the electronic models, and CHV_NFE still accepts the blank. Model "55" likewise keeps its results in all three getters. An unknown code such as "99" is still reported and still returned.

One edge deserves a deliberate decision. CHV_NFE looks only at the model, not at the status, so a model 55 document with NumeracaoInutilizada and no key is reported today. Model 65 will behave identically. One could argue that an unused number has no key to give, but relaxing that would alter model 55 results, which is a separate question. I would rather have the two electronic models follow one rule than give the new one a private exception.

I keep the wording of the key message, even though it says NFe, because callers may match on it and a second text for the same missing field brings little. The effect for callers is confined to model 65: messages about the model and the status disappear, and a message about a blank key can appear. Callers get this record as a plain new instance with no constructor arguments, and that does not change. The comments on the three properties need correcting too, since they name the old list or speak of model 55 alone.

A test should pin both directions. For model 65, reading COD_MOD adds nothing, both special statuses add nothing, a blank key adds exactly the existing message and a filled key adds none. For models 01, 1B and 04, the special statuses are still reported and a blank key is still accepted. Model 55 should get the same checks as 65, and an unknown code should still be reported and returned.

@@ -76,6 +76,18 @@
         private decimal? _vlPisSt;
         private decimal? _vlCofinsSt;
 
+        /// <summary>
+        /// Every document model this record accepts, in the dash-separated form that
+        /// HelperString.StringIn receives.
+        /// </summary>
+        private const string ModelosAceitos = "01-1B-04-55-65";
+
+        /// <summary>
+        /// Electronic models among the accepted ones. They carry an access key, and only they may
+        /// be denied or have unused numbers.
+        /// </summary>
+        private const string ModelosEletronicos = "55-65";
+
         public override string REG
         {
             get { return "C100"; }
@@ -130,16 +142,16 @@
         }
 
         /// <summary>
-        /// Checked with HelperString.StringIn against the list "01-1B-04-55". An invalid model is
-        /// reported but still returned, so Layout writes it anyway. COD_PART and the three model-65
-        /// amount getters read this property, so its check can run several times during one Layout
-        /// call.
+        /// Checked with HelperString.StringIn against ModelosAceitos, which includes model 65. An
+        /// invalid model is reported but still returned, so Layout writes it anyway. COD_PART and
+        /// the three model-65 amount getters read this property, so its check can run several times
+        /// during one Layout call.
         /// </summary>
         public string COD_MOD
         {
             get
             {
-                if (!HelperString.StringIn(_codMod, "01-1B-04-55"))
+                if (!HelperString.StringIn(_codMod, ModelosAceitos))
                 {
                     base.Erros.Add("Campo Código do modelo inválido para o registro.");
                 }
@@ -150,18 +162,19 @@
 
         /// <summary>
         /// Read by most other getters, so this check runs again on each of those reads and adds its
-        /// message each time for a denied or unused-number code outside model 55.
+        /// message each time for a denied or unused-number code outside the electronic models, 55
+        /// and 65.
         /// </summary>
         public SituacaoDoDocumentoFiscal COD_SIT
         {
             get
             {
-                // Denied documents and unused numbers are allowed only for model 55; for other
-                // models the code is reported and still returned.
+                // Denied documents and unused numbers are allowed only for the electronic models;
+                // for other models the code is reported and still returned.
                 if (_codSit == SituacaoDoDocumentoFiscal.Denegado ||
                     _codSit == SituacaoDoDocumentoFiscal.NumeracaoInutilizada)
                 {
-                    if (!HelperString.StringIn(_codMod, "55"))
+                    if (!HelperString.StringIn(_codMod, ModelosEletronicos))
                     {
                         base.Erros.Add("Campo Código da situação inválido para o registro.");
                     }
@@ -191,14 +204,15 @@
         }
 
         /// <summary>
-        /// The access key is required only when the model passes the "55" check. For other models a
-        /// blank key is accepted without a message and returned as is.
+        /// The access key is required only for the electronic models, 55 and 65, whatever the
+        /// document status. For other models a blank key is accepted without a message and returned
+        /// as is.
         /// </summary>
         public string CHV_NFE
         {
             get
             {
-                if (HelperString.StringIn(_codMod, "55") && string.IsNullOrWhiteSpace(_chvNfe))
+                if (HelperString.StringIn(_codMod, ModelosEletronicos) && string.IsNullOrWhiteSpace(_chvNfe))
                 {
                     base.Erros.Add("Campo Chave da NFe não foi informado.");
                 }
